When saving asynchronously with a cancellation token, BulkSaveChangesAsync can be configured from an options object, but there is no way to adjust those options for one particular save. Code that shares one options object has to alter it or give it up. Let callers pass a per-call action together with options and a token, with or without the propagation flag. The action should win where both touch a setting. Existing calls must behave as before.

The two token-taking forms that accept options validate them, turn them into an action with CreateOperationAction, wrap that action through WithCancellation so the token reaches the save, and run BulkSaveChanges on a pool thread. The action built from the options is the only configuration that goes into the wrapper. A caller who keeps one options object for many saves therefore has no place for a small difference in one of them. Altering the shared object is a poor answer, because the change leaks into every other save that uses it, including ones running at the same moment.

The options are already an action by the time the token is attached, so that is the natural point to bring in a second one. I join the two delegates with + and hand the result to WithCancellation. Delegates joined this way run in order, options first and the caller's action second, which gives the action the last word. This relies on CreateOperationAction returning an Action<BulkOperation>, which is very probably so, since its result goes into the same wrapper today. Copying the options object and adjusting the copy would be the other route, but it would need knowledge of every setting the options hold.

Take options that put some numeric setting at 1000 and one save that wants 200. Today the options and token alone give 1000, and there is no argument for the 200. With the new form, the options' part writes 1000, then the caller's action writes 200, and the save proceeds with 200 while the options object still says 1000. If the caller passes null for the action, joining it leaves only the options' part, so the result is 1000, just as in the form without an action. No separate null branch is needed.

I add overloads and leave the existing signatures alone, so compiled callers and method references keep working. The token stays a required parameter. If it were optional, a call passing options and a bare default could mean either a token or an action, and the compiler would probably reject something it accepts now. A caller without a token can pass CancellationToken.None. Validation comes first, as in the neighbouring forms, so bad options fault the returned task before anything is queued. Both the plain form and the one with useEntityFrameworkPropagation get the same treatment, because otherwise the choice of propagation would decide whether a per-call adjustment is possible.

A test should pin down the order by letting the options and the action write the same setting and checking that the action's value survives, with and without the propagation flag. It should also check that a null action leaves the options' values in force, that the options object is unchanged afterwards, and that an already cancelled token still keeps the save from starting.

@@ -140,6 +140,27 @@
 
     //
     // <summary>
+    // A DbContext extension method that bulk saves all changes asynchronously, adjusting the options for this call.
+    // </summary>
+    //
+    // <param name="context">The context to bulk save.</param>
+    // <param name="options">The options used to configure the operation.</param>
+    // <param name="action">The action applied after the options; it may be null.</param>
+    // <param name="asyncToken">The async token.</param>
+    // <returns>A task that represents the asynchronous bulk save operation.</returns>
+    //
+    public static async Task BulkSaveChangesAsync(this DbContext context, BulkOperationOptions options,
+        Action<BulkOperation> action, CancellationToken asyncToken)
+    {
+        options.ValidateNonGenericOptions();
+        // Combined delegates run in order, so the caller's action has the last word on any setting
+        // the options also touch; combining with a null action leaves the options alone.
+        var customAction = BulkOperationExtensions.WithCancellation(options.CreateOperationAction() + action, asyncToken);
+        await Task.Run(() => context.BulkSaveChanges(customAction), asyncToken).ConfigureAwait(false);
+    }
+
+    //
+    // <summary>
     // A DbContext extension method that bulk saves all changes asynchronously.
     // </summary>
     //
@@ -183,4 +204,24 @@
         var customAction = BulkOperationExtensions.WithCancellation(options.CreateOperationAction(), asyncToken);
         await Task.Run(() => context.BulkSaveChanges(useEntityFrameworkPropagation, customAction), asyncToken).ConfigureAwait(false);
     }
+
+    //
+    // <summary>
+    // A DbContext extension method that bulk saves all changes asynchronously, adjusting the options for this call.
+    // </summary>
+    //
+    // <param name="context">The context to bulk save.</param>
+    // <param name="useEntityFrameworkPropagation">Whether changes are propagated the way Entity Framework does.</param>
+    // <param name="options">The options used to configure the operation.</param>
+    // <param name="action">The action applied after the options; it may be null.</param>
+    // <param name="asyncToken">The async token.</param>
+    // <returns>A task that represents the asynchronous bulk save operation.</returns>
+    //
+    public static async Task BulkSaveChangesAsync(this DbContext context, bool useEntityFrameworkPropagation,
+        BulkOperationOptions options, Action<BulkOperation> action, CancellationToken asyncToken)
+    {
+        options.ValidateNonGenericOptions();
+        var customAction = BulkOperationExtensions.WithCancellation(options.CreateOperationAction() + action, asyncToken);
+        await Task.Run(() => context.BulkSaveChanges(useEntityFrameworkPropagation, customAction), asyncToken).ConfigureAwait(false);
+    }
 }
